Callers that write measured data get little back from the context. To save a record they have to build the database parameter for the record id themselves, with the right name, type and direction, and then dig the id out of it afterwards. Deleting a record returns nothing at all, because the affected row count is thrown away. I want saving a record to be possible with plain values and to give the resulting id back directly, and deleting to return the row count the database reports. Existing save, delete and duplicate lookup calls must keep working as they do today.

The write side of this context has two calls whose outcome matters, and neither hands it back well. The save passes a ready-made plDataID straight into ExecuteSqlRaw, while its neighbours in the argument list, such as plVariableIDParam, are parameters with the Param suffix. The delete runs ExecuteSqlRaw as a bare statement in a void method, so the count it gets back is lost.

For the save, the consequence is that the caller owns a piece of plumbing. The SQL text says "@plDataID out", so the parameter handed in must be named plDataID, and it must have an output direction or the id never reaches its Value. Nothing in the method enforces either point. A wrong name leaves the SQL text referring to a variable that was never supplied, and a plain input direction lets the save run while the caller keeps reading the value it started with.

That second failure is the one I care about most, because it is silent. Take a caller that passes a parameter of type BigInt with value 0 and the default Input direction. If the procedure sets the id to 5012, Value is still 0 after the call. With InputOutput it reads 5012. The duplicate lookup in this same class already knows this: it sets the direction itself and carries a comment explaining why.

So the knowledge exists here, in GetDuplicateDataId, and the save simply does not benefit from it. I move the construction into a small private method, CreateDataIdParameter, which takes the name and the starting id, builds a BigInt parameter and sets InputOutput. The explanatory comment moves with it, reworded to speak of the parameter it now sits beside. The lookup calls it with "plDataId" and 0, so the name, type, starting value and direction it sends are what they are now.

For the save I add SaveDataRecord, which takes the record id as a long? and the remaining values as they are, builds the id parameter under the name plDataID, delegates to sproc_WEB_Data_Save and returns the id. Delegating matters: the SQL text and its argument order, which the existing comment warns must follow the procedure's declaration, stay in one place. A second copy of that text would be a second thing to keep aligned.

I considered changing sproc_WEB_Data_Save itself to take a number instead of a parameter, but that would break every caller that passes an SqlParameter today. An overload under the same name is the other obvious route. With a nullable long as its first argument, though, a literal null would fit both versions and fail to compile as ambiguous. A distinct name avoids that, and the file already mixes procedure-named methods with plainly named ones like GetDuplicateDataId.

The id is nullable on the way in because I do not want to decide here what marks a new record. Whether the procedure expects NULL or 0 for an insert is something I still have to check, and probably existing callers show it. With long? both can be sent, so the wrapper does not narrow what can be expressed.

It is nullable on the way out for a different reason. The lookup ends with a direct cast to long, which throws InvalidCastException if the output value is DBNull. Doing the same after a save would raise an exception when the write may already have gone through, and a caller could reasonably retry and write twice. Using "as long?" gives null in that case, which says that no id came back without pretending the save failed. I leave the cast in the lookup alone, since changing it would alter what its callers get.

With values, then: SaveDataRecord called with a null dataId, where the procedure assigns 5012, returns 5012. Called with 5012 for an existing record whose id the procedure leaves untouched, it returns 5012 again. If the procedure sets the output to NULL, it returns null. An error raised while the procedure runs still comes out of ExecuteSqlRaw as before, because the wrapper catches nothing.

The delete is smaller. sp_DeleteData becomes int and returns what ExecuteSqlRaw gives. A call written as a statement still compiles and ignores the value. The one kind of use that would notice at compile time is passing the method by name where a void delegate is expected; I think that is unlikely, but it is worth a search through the solution. The parameters and the SQL text are untouched.

What the number means needs care. ExecuteSqlRaw reports the rows affected as the server counts them, so a procedure that also writes an audit row can give 2 for one deleted record, and one that runs with NOCOUNT on gives -1. I do not know which applies to this procedure, so I refuse to turn the count into a bool such as "greater than zero means deleted", which would be wrong under NOCOUNT. The summary states both caveats so a caller can judge.

The comments have to follow. The delete's summary currently says the row count is discarded and the method gives no sign of success, which stops being true. The header speaks of the output parameter for the save and should also mention the plain return values. And beside the save's SQL text I want the two requirements on plDataID written down, since callers that keep using the raw method still have to meet them.

The main risk in the wrapper is ordering. It passes a long run of values positionally, and many neighbours share a type: the three locations are all double?, and the UDF fields are all string. A swap there would compile and store data in the wrong column. I keep the parameter names and order of the wrapper the same as the order it passes them on, one name per line, so that a mismatch shows up when the two lists are read side by side.

A test against a database should save a record through the new method with distinct values in every field, above all in the locations and UDF fields, then load it by the returned id and compare. A second should save again with that id and check that the same id comes back. A third should confirm that GetDuplicateDataId still gives 0 when the procedure leaves its argument alone. For the delete, the test should pin whatever count the real procedure reports for a present and for an absent id, because that settles the NOCOUNT question.

@@ -4,8 +4,10 @@
  * procedure through FromSqlRaw on one of the result-shaped DbSets below, and call ToList, so the
  * query has fully run before the method returns. Lookup, delete and save calls go through
  * Database.ExecuteSqlRaw instead, and the duplicate lookup and the save send a record id back
- * through an output parameter. Filtered variants add a comma-joined list of importance values to
- * the procedure's arguments. No state is kept between calls beyond the context itself.
+ * through an output parameter. SaveDataRecord wraps that parameter and returns the id as a plain
+ * value, and the delete returns the affected row count. Filtered variants add a comma-joined list
+ * of importance values to the procedure's arguments. No state is kept between calls beyond the
+ * context itself.
  */
 using RENBEBEX.DAL.Enums;
 using RENBEBEX.DAL.Gateway;
@@ -103,10 +105,7 @@
         /// </summary>
         public long GetDuplicateDataId(int variableId, int samplePointId, int sourceId, DateTime startDate, DateTime endDate, int sampleTypeId, Double locationX, Double locationY, Double locationZ, int sampleRefId, int labRefId)
         {
-            var plDataID = CreateSqlParameter("plDataId", 0, SqlDbType.BigInt);
-            // Without an output direction, the id the procedure sets would never reach
-            // plDataID.Value.
-            plDataID.Direction = ParameterDirection.InputOutput;
+            var plDataID = CreateDataIdParameter("plDataId", 0);
             var plVariableId = CreateSqlParameter("plVariableId", variableId, SqlDbType.Int);
             var plSamplePointId = CreateSqlParameter("plSamplePointId", samplePointId, SqlDbType.Int);
             var plSourceId = CreateSqlParameter("plSourceId", sourceId, SqlDbType.Int);
@@ -130,6 +129,19 @@
         }
 
         /// <summary>
+        /// Builds the record id parameter for procedures that both read the id and send one back.
+        /// The name has to match the one used in the SQL text of the call.
+        /// </summary>
+        private SqlParameter CreateDataIdParameter(string name, long? dataId)
+        {
+            var dataIdParam = CreateSqlParameter(name, dataId, SqlDbType.BigInt);
+            // Without an output direction, the id the procedure sets would never reach
+            // dataIdParam.Value.
+            dataIdParam.Direction = ParameterDirection.InputOutput;
+            return dataIdParam;
+        }
+
+        /// <summary>
         /// The selection id may be null and is handed to CreateSqlParameter as is. The rows share
         /// the calendar result shape with the filtered variant below.
         /// </summary>
@@ -224,14 +236,16 @@
         }
 
         /// <summary>
-        /// The UpdateUserId enum is cast to its int value before it is sent. The row count from
-        /// ExecuteSqlRaw is discarded, so the method gives no sign of whether a row was deleted.
-        /// </summary>
-        public void sp_DeleteData(Int64 plDataID, UpdateUserId plUpdateUserID)
+        /// The UpdateUserId enum is cast to its int value before it is sent. Returns the affected
+        /// row count as ExecuteSqlRaw reports it. The count covers every statement the server
+        /// counts, and is -1 if the procedure runs with NOCOUNT on, so it is not always the number
+        /// of data records deleted.
+        /// </summary>
+        public int sp_DeleteData(Int64 plDataID, UpdateUserId plUpdateUserID)
         {
             var plDataIDParam = CreateSqlParameter("plDataID", plDataID, SqlDbType.BigInt);
             var plUpdateUserIDParam = CreateSqlParameter("plUpdateUserID", (int)plUpdateUserID, SqlDbType.Int);
-            Database.ExecuteSqlRaw("dbo.sp_DeleteData @plDataID, @plUpdateUserID", plDataIDParam, plUpdateUserIDParam);
+            return Database.ExecuteSqlRaw("dbo.sp_DeleteData @plDataID, @plUpdateUserID", plDataIDParam, plUpdateUserIDParam);
         }
 
         public void sproc_WEB_Data_Save(
@@ -307,6 +321,8 @@
             // The text's parameter order must follow the procedure's declaration: the end date,
             // references and later fields come after the three locations, and cultureCode is last.
             // The argument list that follows only has to contain each named parameter once.
+            // plDataID is the caller's own parameter: it must be named plDataID, and it needs an
+            // output direction for the id to come back. SaveDataRecord takes care of both.
             Database.ExecuteSqlRaw("dbo.sproc_WEB_Data_Save @plDataID out, @plVariableID, @plSamplePointID, @plSourceID, @pdtDate, @psText, @pdValue, @psTag, @plBatchID, @pbChanged, @psComment, @plSampleTypeID,@plUpdateUserID, @pdLocationX,@pdLocationY, @pdLocationZ, @pdtEndDate, @psSampleRef, @psLabRef, @pdLessThanMultiplier, @pbUpdateIfDuplicate, @pbAutoValidation, @pdtAnalysis, @pdDetectionLimit, @psTestMethod, @pdUncertainty, @psDataQualifier, @psUDF1, @psUDF2, @psUDF3, @psUDF4, @psUDF5, @cultureCode",
                 plDataID,
                 plVariableIDParam,
@@ -328,5 +344,87 @@
                 psUDF2Param, psUDF3Param, psUDF4Param, psUDF5Param,
                 cultureCodeParam);
         }
+
+        /// <summary>
+        /// Saves one record through sproc_WEB_Data_Save without the caller having to build the id
+        /// parameter. Returns the id that parameter holds once the procedure has run, or null when
+        /// the procedure leaves no id in it.
+        /// </summary>
+        public long? SaveDataRecord(
+             long? dataId,
+             int? plVariableID,
+             int? plSamplePointID,
+             int? dataSourceId,
+             DateTime? pdtDate,
+             string psText,
+             double? pdValue,
+             string psTag,
+             int? plBatchID,
+             bool? pbChanged,
+             string psComment,
+             int? plSampleTypeID,
+             UpdateUserId plUpdateUserID,
+             double? pdLocationX,
+             double? pdLocationY,
+             double? pdLocationZ,
+             DateTime? pdtEndDate,
+             string psSampleRef,
+             string psLabRef,
+             double? pdLessThanMultiplier,
+             int? pbUpdateIfDuplicate,
+             bool? pbAutoValidation,
+             DateTime? pdtAnalysis,
+             double? pdDetectionLimit,
+             string psTestMethod,
+             double? pdUncertainty,
+             string psDataQualifier,
+             string psUDF1,
+             string psUDF2,
+             string psUDF3,
+             string psUDF4,
+             string psUDF5,
+             string cultureCode)
+        {
+            var plDataID = CreateDataIdParameter("plDataID", dataId);
+            // Many neighbouring arguments share a type, so a swapped pair would still compile. Keep
+            // this list in the same order as the parameters above.
+            sproc_WEB_Data_Save(
+                plDataID,
+                plVariableID,
+                plSamplePointID,
+                dataSourceId,
+                pdtDate,
+                psText,
+                pdValue,
+                psTag,
+                plBatchID,
+                pbChanged,
+                psComment,
+                plSampleTypeID,
+                plUpdateUserID,
+                pdLocationX,
+                pdLocationY,
+                pdLocationZ,
+                pdtEndDate,
+                psSampleRef,
+                psLabRef,
+                pdLessThanMultiplier,
+                pbUpdateIfDuplicate,
+                pbAutoValidation,
+                pdtAnalysis,
+                pdDetectionLimit,
+                psTestMethod,
+                pdUncertainty,
+                psDataQualifier,
+                psUDF1,
+                psUDF2,
+                psUDF3,
+                psUDF4,
+                psUDF5,
+                cultureCode);
+            // A cast would throw on DBNull after the save has already run, so a missing id is
+            // returned as null instead.
+            return plDataID.Value as long?;
+        }
     }
 }
